Loading sessions back from the database is all-or-nothing: the only read pulls every row of tbl_client_session, no matter how long ago the session was last active. Because writes upsert by key and nothing ever removes rows, the table keeps growing. A caller that only cares about recently active sessions, for example on restart, must load everything and filter in memory. I want a way to load only sessions whose activity time is at or after a given moment. The existing full load must keep returning exactly what it returns today.

Today GetAllSessions gets a connection from DBCPool and runs a fixed "SELECT * FROM tbl_client_session;" through a MySqlDataAdapter into a DataSet. It then turns each row into a ClientSession, keeping only those with a non-empty uid. The upsert in UpdateSession means a session key maps to one row. But every key ever written stays there with whatever activity_time it last had. So the read returns stale sessions together with live ones, and the only filter is the uid check.

The need is a read bounded by activity_time. The cutoff belongs in SQL rather than in C# after the fill. The rows being dropped are exactly the ones that are numerous and useless. Filling a DataSet with all of them, and converting each one under the per-row try, only to discard most, wastes the connection while it is held from the pool.

I don't want to copy the whole body of GetAllSessions for a second public method. It has a fair amount of behaviour a copy would need to match: the outer swallow-all catch, the release of the connection, the per-row try that leaves partly filled sessions, and the uid filter. So I move that body into a private LoadSessions(DateTime? since). GetAllSessions becomes a one-line wrapper passing null, and a new public GetSessionsActiveSince(DateTime since) passes the value. A null cutoff keeps the exact old query text, so the full load behaves the same as before. Apart from choosing the query text and binding @since, only the name of the method holding the body changes. The single use of this class in the rest of the program is SessionDao.UpdateSession(session), which this leaves alone.

For the query itself I pick the text from since.HasValue. With a value it becomes "SELECT * FROM tbl_client_session WHERE activity_time >= @since;", and @since is added with AddWithValue, the same call UpdateSession already uses for @activity. I prefer a bound parameter to formatting the date into the string. It avoids any dependence on the culture's date format. It also means the comparison uses the same DateTime conversion the driver applies when session.updateTime is written, so stored and compared values line up.

The bound is inclusive, and I note that in a comment beside the query. Take two rows with activity_time 10:00 and 12:00 on the same day. GetAllSessions returns both, now and after the change. GetSessionsActiveSince at 11:00 returns only the 12:00 row. At 12:00 it still returns that row, because of the >=. A cutoff later than every row returns an empty list, not an error, just like an empty table today.

Some edge cases. A row whose activity_time is NULL never satisfies the comparison in MySQL, so the filtered load leaves it out, while the full load still includes it. Under the existing per-row try such a row probably comes back with uid, wid, ip and status set and the later fields at their defaults, since Convert.ToDateTime on a database null likely throws. Leaving those out of a "recently active" query seems right. A row that does match the cutoff goes through the same per-row conversion and uid check, so a match with an unreadable uid is still dropped. Failures in the fill are still swallowed and give an empty list, with the connection still released.

Nothing else in the file has to change except the header comment. It currently describes loading only as "loads them back", so I add a sentence saying loading can be limited by activity time. UpdateSession and its comments are untouched.

A test should pin down four things. GetAllSessions returns the same set as before, including rows of any age. GetSessionsActiveSince excludes a row strictly before the cutoff and includes one exactly at it. A cutoff beyond all rows yields an empty list. A row with an empty uid is dropped even when its activity_time matches.

@@ -1,8 +1,9 @@
 /*
  * Stores client sessions in tbl_client_session and loads them back. Writes use MySQL's INSERT ...
  * ON DUPLICATE KEY UPDATE, so a session whose key already exists has its wid, mark, status,
- * activity time and ip overwritten instead of adding a row. Both directions get a connection from
- * DBCPool and swallow exceptions, returning whatever was achieved.
+ * activity time and ip overwritten instead of adding a row. Loading can return every stored
+ * session or only those whose activity time is at or after a given moment. Both directions get a
+ * connection from DBCPool and swallow exceptions, returning whatever was achieved.
  */
 using System;
 using System.Data;
@@ -80,14 +81,40 @@
         /// <returns></returns>
         public static List<ClientSession> GetAllSessions()
         {
+            return LoadSessions(null);
+        }
+
+        /// <summary>
+        /// 获取activity_time不早于since的session信息
+        /// </summary>
+        /// <param name="since"></param>
+        /// <returns></returns>
+        public static List<ClientSession> GetSessionsActiveSince(DateTime since)
+        {
+            return LoadSessions(since);
+        }
+
+        private static List<ClientSession> LoadSessions(DateTime? since)
+        {
             List<ClientSession> lstSessions = new List<ClientSession>();
 
             MySqlConnection conn = DBCPool.GetInstance().GetConnection();
             DataSet ds = new DataSet();
             try
             {
-                using (MySqlCommand cmd = new MySqlCommand("SELECT * FROM tbl_client_session;", conn))
+                string sql = "SELECT * FROM tbl_client_session;";
+                if (since.HasValue)
                 {
+                    // Inclusive bound: a session last active exactly at since is returned; rows
+                    // with a NULL activity_time never match.
+                    sql = "SELECT * FROM tbl_client_session WHERE activity_time >= @since;";
+                }
+                using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+                {
+                    if (since.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@since", since.Value);
+                    }
                     using (MySqlDataAdapter adp = new MySqlDataAdapter(cmd))
                     {
                         adp.Fill(ds);
